When an NPC does not turn up in the field, or turns up without a model or at the wrong height, the manager says nothing. Spawning gives up quietly on missing placement, floor collision or NPC master data and on an unusable root prefab. It also carries on quietly when no NavMesh is found nearby or the mesh is missing. Asking it to unregister a character it does not hold is equally silent. Please have each of these cases leave a console warning that identifies the NPC and the cause, without altering what gets spawned, registered or counted.

The two Create coroutines have several ways of stopping short, and today they all look the same from outside: nothing happens. The first overload leaves when param is null and again when the collision record for m_moveRangeFloorId is missing. The second leaves when either argument is null, when GetNpcData has no record for m_npcId, and when character is still null after LoadCharacterRoot. None of those exits writes anything, so a typo in a placement row and a missing asset produce the same empty spot in the field.

That silence costs most because the symptom shows up far from the cause. Event code looks characters up through FindFromCharacterId, so an NPC that never spawned probably surfaces there as a null result during a script, long after the coroutine gave up. The person investigating then has to work backwards through master data, floor ids and prefabs with no hint of which one is wrong. A message at the point of failure, carrying the ids, removes that search.

Two further cases do not stop the spawn but degrade it. If NavMesh.SamplePosition finds nothing within twice the agent height, the character simply keeps the Y it has, which may leave it floating or sunk. If the mesh callback receives a null prefab, the body of its if is skipped and there is no model. Both deserve a warning too, worded so that it is clear the spawn goes on.

I want one small private helper for all the spawn messages rather than formatting each by hand. Every spawn warning needs the same identification: characterIndex, and from the placement data m_npcId and m_moveRangeFloorId. Putting that in LogCreateWarning keeps the reason text at each call site short and the format uniform, so a console filter on the bracketed manager name catches them all. The helper has to cope with a null param, since that is one of the cases it reports; it then leaves the ids out and prints only the index.

Warning level seems right to me rather than error. The existing comments beside the first two exits say in so many words that nothing is created when the data is absent, so skipping is a deliberate policy and not a fault in the code. It is still something a data author wants to see. I also rule out throwing: an exception inside a coroutine would change what the waiting caller gets, and after creatingCount has been raised it would leave that counter up for good.

The root prefab needs slightly more care, because a null character has two different causes. Either the callback never gets a prefab, or it gets one, instantiates it, and GetComponent finds no FieldCharacter. I start a local reason text with the first cause, including m_graphicId, and let the lambda replace it with the second, including filePath, when the component is missing. Logging once after the load, in the branch that already handles the null, also covers a loader that never calls back at all. The instantiated object without the component stays in the scene as it does now; cleaning it up is a separate behaviour change, and the message at least makes it discoverable.

For the mesh, an else on the prefab check inside the callback is enough. The check itself suggests that the loader reports failure by passing null, though I have not confirmed that in the loader. I deliberately add nothing for a model without the f_idleLoop state. The code asks HasAnimationState first, which reads as an accepted variation, and a warning there could fire for perfectly good models.

Take a concrete input: characterIndex 7, m_npcId "npc_012", m_moveRangeFloorId "floor_03", with no collision record for that floor. Under the present lines the first overload reaches yield break and the console stays empty. Under the new ones it still breaks at the same point, but first prints "[FieldNpcManager] NPC spawn problem: no placement collision data for the floor id (characterIndex 7, npcId npc_012, floorId floor_03)". The first overload only hands over to the second once both values are non-null, so the same missing record is not reported twice.

For the height case, suppose the agent height is 1.8 and the character stands at (10, 5, -2) with no NavMesh near. The search radius is 3.6, the sample fails, and Y stays 5 both before and after. The difference is a warning saying there is no NavMesh within 3.6 of (10.00, 5.00, -2.00) and that the collision height is kept. I format the position with two decimals because the default Vector3 text can round away the offset someone is trying to find. When m_disableEventStartFloorSnap is set the search is skipped, and no warning appears, which is correct.

Remove has the same weakness on the other side of the registry. Its loop compares references and breaks on a match; without a match it just falls out. That can hide a character being torn down twice, or one that was never registered. Turning the break into a return lets the code after the loop mean "not found", with no extra flag. The message gives the object's name and the registered count. A null argument is legal to pass when nothing matches, so the name is only read after a null check.

Some details matter for compilation and use. With both System and UnityEngine imported, a bare Object is ambiguous, so the helper's optional context parameter is written as UnityEngine.Object, and I qualify Debug the same way. Passing the character as context in the height and mesh cases lets the editor highlight it from the console. The helper is private and static, and no public signature changes, so existing callers such as the shadow code that registers through SetCallback are unaffected.

A test should pin both the messages and the unchanged results. With a missing collision record or NPC record, it expects exactly one warning containing the index and the npc id, and creatingCount equal to its value beforehand. With a root prefab that lacks FieldCharacter, it expects the component message rather than the load message, and the counter back down. For Remove, an unregistered character gives one warning and an unchanged list, while a registered one is taken out with no warning at all.

@@ -74,14 +74,22 @@
 		public IEnumerator Create( MstNpcPlacementData.Param param, int characterIndex, bool placementFixedAngle = false, System.Action<FieldCharacter> callback = null )
 		{
 			// 配置情報が存在しなければ、生成しない
-			if( param == null ) { yield break; }
+			if( param == null )
+			{
+				LogCreateWarning( "the placement data is null", param, characterIndex );
+				yield break;
+			}
 
 			// The collision record for the floor id supplies the spawn position and base Y
 			// rotation.
 			MstPlacementCollisionData.Param collision = MasterDataManager.instance.GetPlacementCollisionData( param.m_moveRangeFloorId );
 
 			// 足場情報の配置情報が無い場合、生成しない
-			if( collision == null ) { yield break; }
+			if( collision == null )
+			{
+				LogCreateWarning( "no placement collision data for the floor id", param, characterIndex );
+				yield break;
+			}
 
 			// Yielding the nested coroutine makes the caller's wait cover the whole creation.
 			yield return StartCoroutine( Create( param, collision, characterIndex, placementFixedAngle, callback ) );
@@ -89,10 +97,21 @@
 
 		public IEnumerator Create( MstNpcPlacementData.Param param, MstPlacementCollisionData.Param collision, int characterIndex, bool placementFixedAngle = false, System.Action<FieldCharacter> callback = null )
 		{
-			if( param == null || collision == null ) { yield break; }
+			if( param == null || collision == null )
+			{
+				LogCreateWarning(
+					param == null ? "the placement data is null" : "the placement collision data is null",
+					param,
+					characterIndex );
+				yield break;
+			}
 
 			MstNpcData.Param npcMasterData = MasterDataManager.instance.GetNpcData( param.m_npcId );
-			if( npcMasterData == null ) { yield break; }
+			if( npcMasterData == null )
+			{
+				LogCreateWarning( "no NPC master data for the npc id", param, characterIndex );
+				yield break;
+			}
 
 			// Raised only after the master data checks pass, so the early exits above leave it
 			// untouched; each exit below must lower it again, as both the failed-load path and the
@@ -100,6 +119,9 @@
 			creatingCount++;
 
 			FieldCharacter character = null;
+			// Reported when character is still null after the load; the callback replaces it when
+			// the prefab loads but lacks the component.
+			string rootFailure = string.Format( "the root prefab did not load for graphic id {0}", npcMasterData.m_graphicId );
 
 			// The callback assigns character only when the prefab loads, so a missing prefab or
 			// one without FieldCharacter leaves it null.
@@ -109,11 +131,16 @@
 				{
 					var go = Common.CreateGameObject( prefab );
 					character = go.GetComponent<FieldCharacter>();
+					if( character == null )
+					{
+						rootFailure = string.Format( "the root prefab {0} has no FieldCharacter component", filePath );
+					}
 				}
 			}, ResourcesLoadCategory.Field ) );
 
 			if( character == null )
 			{
+				LogCreateWarning( rootFailure, param, characterIndex );
 				creatingCount--;
 				yield break;
 			}
@@ -153,6 +180,14 @@
 				if( UnityEngine.AI.NavMesh.SamplePosition( character.transform.position, out hit, character.navMeshCtrl.navMeshAgentHeight * 2, UnityEngine.AI.NavMesh.AllAreas ) )
 				{
 					character.transform.SetPositionY( hit.position.y );
+				}
+				else
+				{
+					string snapFailure = string.Format(
+						"no NavMesh within {0} of {1}, keeping the collision height",
+						character.navMeshCtrl.navMeshAgentHeight * 2,
+						character.transform.position.ToString( "F2" ) );
+					LogCreateWarning( snapFailure, param, characterIndex, character );
 				}
 			}
 
@@ -175,6 +210,14 @@
 						character.PlayAnimation( "f_idleLoop", false, 0.1f );
 					}
 				}
+				else
+				{
+					string meshFailure = string.Format(
+						"the mesh prefab did not load for graphic id {0} ({1}), continuing without a model",
+						npcMasterData.m_graphicId,
+						filePath );
+					LogCreateWarning( meshFailure, param, characterIndex, character );
+				}
 			}, ResourcesLoadCategory.Field ) );
 
 			//キャラクターの装備をしているアイテムに換装
@@ -203,6 +246,23 @@
 			callback.Call( character );
 
 			creatingCount--;
+		}
+
+		/// <summary>
+		/// NPC生成時の問題を警告ログに出力する.
+		/// </summary>
+		static void LogCreateWarning( string reason, MstNpcPlacementData.Param param, int characterIndex, UnityEngine.Object context = null )
+		{
+			// Without placement data there are no ids to show, only the index.
+			string ids = string.Empty;
+			if( param != null )
+			{
+				ids = string.Format( ", npcId {0}, floorId {1}", param.m_npcId, param.m_moveRangeFloorId );
+			}
+
+			UnityEngine.Debug.LogWarning(
+				string.Format( "[FieldNpcManager] NPC spawn problem: {0} (characterIndex {1}{2})", reason, characterIndex, ids ),
+				context );
 		}
 
 		/// <summary>
@@ -272,9 +332,17 @@
 				{
 					character.transform.SetParent( GameManager.instance.gameRoot.transform );
 					m_characterList.RemoveAt( i );
-					break;
-				}
-			}
+					return;
+				}
+			}
+
+			// Reached only when nothing matched, e.g. the character was already removed.
+			UnityEngine.Debug.LogWarning(
+				string.Format(
+					"[FieldNpcManager] Remove: {0} is not registered (registered count {1})",
+					character == null ? "null" : character.name,
+					m_characterList.Count ),
+				character );
 		}
 
 		/// <summary>
